The booster list never settles after a snap. The content eases toward the button under the pointer by a fixed share of the remaining gap each frame, so it approaches the button without ever landing on it. The nearest-button search runs every frame for as long as the menu is open. A setScroll jump stays in auto-scroll until the next drag, and the scroll view's own inertia can push against the snap.

The snap should take a short time that does not depend on frame rate and land exactly on the button. The list should then rest. Auto-scroll should end by itself on arrival. If the content is moved in any way other than a drag, such as with the mouse wheel, it should snap again.

Today Update has two modes when no drag is active. With is_AutoScroll set, it calls LerpToBtn(target_pos) every frame. Otherwise, while is_must_calc is true, it searches list_btns for the button closest to the pointer line, computes target_pos from it, calls LerpToBtn, and reports a newly picked button through MM.selectBooster. LerpToBtn sets the content's y to Mathf.Lerp(cur, target, Time.deltaTime * 2.5f). Start and EndDrag set is_must_calc to true, and nothing ever sets it back to false, so the search and the lerp run on every frame after the first.

The cause is the lerp itself. Each frame moves the content a fraction of what is left, so the gap shrinks geometrically and never reaches zero. Take the example from the comments: pointer 200, a button at y -500 and content at y 250. The gap is 50 and the target is 300. At 60 fps the factor is about 0.042. After one second the content still sits roughly 4 units short, after two seconds about 0.3 short, and it never lands exactly. The content keeps getting a new localPosition every frame, and the canvas is probably rebuilt every frame as a result, even when nothing visible changes.

Auto-scroll has the same gap and one more. Once setScroll sets is_AutoScroll, only EndDrag clears it. A picked booster therefore keeps the list in auto-scroll indefinitely, and nothing marks that the jump has finished.

I want the motion to have an end. I will replace LerpToBtn with MoveToBtn. It uses Mathf.SmoothDamp with a speed kept across frames in snap_velocity and a time of snapTime, 0.15 seconds by default. snapTime is public so the feel can be tuned on the component. SmoothDamp eases in the same way at any frame rate. Once the content is within SNAP_EPSILON (0.5) of the target, MoveToBtn places the content exactly on it, zeroes the speed and returns true. It returns false while still moving. With the same example the content starts from rest, and by my estimate it comes within 0.5 of 300 in about half a second. It is then set to exactly 300.

The return value drives the state. In auto-scroll mode, arrival clears is_AutoScroll and also sets is_must_calc to false, so the list rests on the chosen button instead of falling back to a nearest-button search it does not need. In snapping mode, arrival sets is_must_calc to false. I will call MoveToBtn before reporting the pick, which keeps the current order of moving first and calling selectBooster second. The selectBooster handler might react to the position, and I do not want to change what it sees.

Resting brings a new risk. The old code's constant search also re-snapped the list whenever the content moved without drag events. The scroll wheel is the obvious case, since the ScrollRect's scroll handler is probably not wired to StartDrag and EndDrag. So the resting state gets a cheap check. When neither mode is active and the content's y is more than SNAP_EPSILON away from target_pos, is_must_calc turns back on and the normal search takes over. For example, a wheel step that moves the content from 300 to 340 triggers a new search on the next frame. If another button is now closer, it is reported as before.

The scroll view's inertia is a related problem. This component sits on the ScrollViewBooster object, which is probably the ScrollRect itself. If the ScrollRect is non-kinematic, it keeps applying velocity after release, and its LateUpdate moves the content while our Update pulls it back. A landed snap could then be pushed off target straight away. Awake will therefore fetch the ScrollRect with GetComponent, and MoveToBtn will zero its velocity each time it runs. If Scene.cs builds the object without a ScrollRect, the reference is null and the check simply skips it. UnityEngine.UI is already imported, so ScrollRect needs no new import.

I could keep the lerp and add a distance check that ends the snap. That would still leave the slow tail of the lerp and the dependence on frame rate, and the Time.deltaTime * 2.5f factor would still be a hidden constant. SmoothDamp is built for this: it carries speed across a change of target, so a setScroll during a snap does not jerk. I will also not switch to a fixed-speed MoveTowards. Long jumps down the list would then take noticeably longer than short ones.

The speed must not carry over into a new gesture. StartDrag resets snap_velocity to zero, so each snap after EndDrag starts from rest. When a snap lands, MoveToBtn clears the speed as well. setScroll leaves the speed alone on purpose, so that changing the target in the middle of a motion stays smooth.

Update gets long once the new branches are in, so I will move the nearest-button search into findNearestBtn and the report-once logic into reportSelect. Their behaviour does not change. The 10000 starting bound stays, along with the rule that only names with exactly one underscore are reported. The explanatory comments move with the code, and the example for target_pos stays next to the line that computes it. I am not touching the bound because it is outside this task.

refreshBtns replaces the button list, and the new buttons may sit at other heights. A resting list would never notice, because the watch compares only the content position with target_pos. refreshBtns will therefore set is_must_calc to true so the next Update searches again. Layout groups probably rebuild at the end of the frame, which means the search on the following frame should see the new positions. The call from Start is harmless, since Start sets the same flag right afterwards.

Some edge cases. With an empty list, findNearestBtn returns null, is_must_calc stays true, and nothing moves, as before. With timeScale at zero, SmoothDamp with a zero deltaTime returns the current value, and the old lerp did not move either. A drag during auto-scroll still ends auto-scroll through EndDrag, whose body stays as it is. Any existing setScroll calls, such as those MenuManager probably makes through snapScriptScrollBooster, keep the same signature. The one behaviour they can observe is that auto-scroll now ends by itself on arrival.

The class header and the old LerpToBtn summary describe motion that never lands or auto-scroll that only a drag can end. I will rewrite them to describe the settling.

A play-mode test should check four things. With the content at 250 and the target at 300, the content reaches exactly 300 within about a second at both 30 and 120 fps, and Update then stops writing to it. After setScroll, is_AutoScroll clears on arrival. Moving the content by 40 while it rests starts a new snap and reports a newly nearest button exactly once. Releasing a drag while the ScrollRect has velocity does not leave the content off target.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vertical list of booster buttons snapped to a fixed pointer line and reports the button
  * that lands there to MenuManager.selectBooster. Start caches the pointer offset and the button
- * list. While no drag is active, Update eases the content toward a target set by setScroll, or
- * otherwise toward the button nearest the pointer, and EndDrag returns from auto-scroll to
- * nearest-button snapping.
+ * list. While no drag is active, Update moves the content toward a target set by setScroll, or
+ * otherwise toward the button nearest the pointer, places it exactly on that target once it is
+ * within SNAP_EPSILON and then rests until the content is moved again. Auto-scroll ends by itself
+ * on arrival, and EndDrag returns from auto-scroll to nearest-button snapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
     private float target_pos;
     private Transform last_tr_select;
 
+    // Approximate time in seconds the content takes to reach its target.
+    public float snapTime = 0.15f;
+
+    // Closer than this to the target, the content is placed exactly on it and the snap ends.
+    private const float SNAP_EPSILON = 0.5f;
+
+    // Current speed of the snap motion, kept between frames by Mathf.SmoothDamp.
+    private float snap_velocity;
+
+    private ScrollRect scroll_rect;
+
 
     void Awake()
     {
         MM = GOMenuManager.GetComponent<MenuManager>();
         list_btns = new List<Transform>();
+        // The scroll view this sits on; its inertia would keep pushing the content off target.
+        scroll_rect = GetComponent<ScrollRect>();
     }
 
     void Start()
@@ -42,7 +56,8 @@
     }
 
     /// <summary>
-    /// Copies MenuManager's buttons; it has to run again after that dictionary changes.
+    /// Copies MenuManager's buttons; it has to run again after that dictionary changes. The nearest
+    /// button is searched again afterwards, as the new buttons may sit elsewhere.
     /// </summary>
     public void refreshBtns()
     {
@@ -53,71 +68,116 @@
             {
                 list_btns.Add(btn);
             }
+            is_must_calc = true;
         }
     }
     void Update()
     {
-        if (!is_dragging)
-        {
-            if (is_AutoScroll)
-            {
-                LerpToBtn(target_pos);
-            }
-            else
-            {
-                if (is_must_calc)
+        if (is_dragging)
+        {
+            return;
+        }
+
+        if (is_AutoScroll)
+        {
+            if (MoveToBtn(target_pos))
+            {
+                // Landed on the button chosen by setScroll; rest there like after a snap.
+                is_AutoScroll = false;
+                is_must_calc = false;
+            }
+        }
+        else if (is_must_calc)
+        {
+            Transform target_btn = findNearestBtn();
+            if (target_btn != null)
+            {
+                // Content y that closes the gap, for example -(200 - 500) = 300.
+                target_pos = -(pos_Pointer + target_btn.localPosition.y);
+                bool landed = MoveToBtn(target_pos);
+                reportSelect(target_btn);
+                if (landed)
                 {
-                    float near = 10000;
-                    float cur_position = MM.trBoosterSelectContent.localPosition.y;
-                    Transform target_btn = null;
-                    foreach (Transform btn in list_btns)
-                    {
-                        // Gap between the pointer and the button at the current scroll. For
-                        // example, pointer 200, button y -500 and content y 250 give |200 - 500 +
-                        // 250| = 50. Buttons farther than the 10000 starting bound are never
-                        // picked.
-                        float temp = Mathf.Abs(pos_Pointer + (btn.localPosition.y + cur_position));
-                        if (near > temp)
-                        {
-                            near = temp;
-                            target_btn = btn;
-                        }
-                    }
-
-                    if (target_btn != null)
-                    {
-                        // Content y that closes that gap: -(200 - 500) = 300.
-                        target_pos = -(pos_Pointer + target_btn.localPosition.y);
-                        LerpToBtn(target_pos);
-                        if(last_tr_select != target_btn)
-                        {
-                            last_tr_select = target_btn;
-                            // Only a name with one underscore is reported, with its second part as
-                            // the id; the report goes out once per change of nearest button.
-                            string[] name_btn = target_btn.name.Split('_');
-                            if (name_btn.Length == 2)
-                            {
-                                MM.selectBooster(name_btn[1],true);
-                            }
-                        }
-                    }
+                    is_must_calc = false;
                 }
             }
         }
-    }
-    /// <summary>
-    /// Moves deltaTime×2.5 of the remaining gap each frame, about 4% at 60 fps, so the content
-    /// eases in and never lands exactly.
-    /// </summary>
-    void LerpToBtn(float position)
+        else if (Mathf.Abs(MM.trBoosterSelectContent.localPosition.y - target_pos) > SNAP_EPSILON)
+        {
+            // Something other than a drag, such as the scroll wheel, moved the content: snap again.
+            is_must_calc = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button closest to the pointer at the current scroll, or null when none lies
+    /// within the 10000 starting bound.
+    /// </summary>
+    Transform findNearestBtn()
+    {
+        float near = 10000;
+        float cur_position = MM.trBoosterSelectContent.localPosition.y;
+        Transform target_btn = null;
+        foreach (Transform btn in list_btns)
+        {
+            // Gap between the pointer and the button at the current scroll. For example, pointer
+            // 200, button y -500 and content y 250 give |200 - 500 + 250| = 50. Buttons farther
+            // than the 10000 starting bound are never picked.
+            float temp = Mathf.Abs(pos_Pointer + (btn.localPosition.y + cur_position));
+            if (near > temp)
+            {
+                near = temp;
+                target_btn = btn;
+            }
+        }
+        return target_btn;
+    }
+
+    /// <summary>
+    /// Reports btn to MenuManager.selectBooster if it differs from the last pick.
+    /// </summary>
+    void reportSelect(Transform btn)
+    {
+        if(last_tr_select != btn)
+        {
+            last_tr_select = btn;
+            // Only a name with one underscore is reported, with its second part as the id; the
+            // report goes out once per change of nearest button.
+            string[] name_btn = btn.name.Split('_');
+            if (name_btn.Length == 2)
+            {
+                MM.selectBooster(name_btn[1],true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the content toward position with Mathf.SmoothDamp, which eases in over about snapTime
+    /// seconds at any frame rate. Within SNAP_EPSILON it places the content exactly on position,
+    /// clears the speed and returns true; otherwise it returns false.
+    /// </summary>
+    bool MoveToBtn(float position)
     {
         Vector3 cur_pos = MM.trBoosterSelectContent.localPosition;
-        MM.trBoosterSelectContent.localPosition = new Vector3(cur_pos.x,
-            Mathf.Lerp(cur_pos.y, position, Time.deltaTime * 2.5f), cur_pos.z);
+        if (scroll_rect != null)
+        {
+            // Keep the scroll view's own inertia from fighting the snap.
+            scroll_rect.velocity = Vector2.zero;
+        }
+        if (Mathf.Abs(cur_pos.y - position) <= SNAP_EPSILON)
+        {
+            MM.trBoosterSelectContent.localPosition = new Vector3(cur_pos.x, position, cur_pos.z);
+            snap_velocity = 0;
+            return true;
+        }
+        float new_y = Mathf.SmoothDamp(cur_pos.y, position, ref snap_velocity, snapTime);
+        MM.trBoosterSelectContent.localPosition = new Vector3(cur_pos.x, new_y, cur_pos.z);
+        return false;
     }
     public void StartDrag()
     {
         is_dragging = true;
+        snap_velocity = 0;
     }
     public void EndDrag()
     {
@@ -127,7 +187,8 @@
     }
     /// <summary>
     /// Starts auto-scroll to button id unless it is already the last pick, and records it so Update
-    /// will not report it again. An unknown id throws KeyNotFoundException.
+    /// will not report it again. Auto-scroll ends by itself once the content lands on that button,
+    /// and the list then rests there. An unknown id throws KeyNotFoundException.
     /// </summary>
     public void setScroll(string id)
     {
